The three sliced tutorial text windows (left, centered and right) each carry their own full copy of the same layout code, although they differ only in how wide the label is and where the end-of-speech arrow sits. Ending the speech is likewise spelled out again for every window type. Any adjustment to margins, scaling or the background has to be made three times, and the real differences are hard to spot. Keep each shared step in one place and make the per-window differences obvious. Existing public methods must keep their signatures, and every window must look exactly as it does today.

The three public methods `setTextWindow_Sliced_C`, `setTextWindow_Sliced_L` and `setTextWindow_Sliced_R` all do the same job. Each positions the window from `TextWindows[type_]`, clears the label, sizes the background sprite, scales the label by `fontSize_` over `defaultFontSize`, sets the label size, places `m_SpeechEndArrow` and finally calls `info.visible(active_)`. The left and right bodies are about thirty lines each, and the right one is even indented differently, which makes comparing them by eye harder than it should be.

Compared with care, they hold only two real differences. The centered window computes its label width from `W + 80`, while the other two use plain `W`. The right window subtracts a further 80 from the arrow's X position, while the other two do not. Everything else is spacing and comments. That is the awkwardness: two small facts about the design are buried in three long copies, and somebody changing the 100-unit background overhang has to remember all three.

The two occurrences of 80 are also easy to confuse. In the centered window the number restores a side margin to the label; in the right window it moves the arrow. They happen to be equal, but nothing ties them together. So I want two separate parameters instead of one shared value or a single flag, and each public method should state its own pair of numbers.

I turn the centered body into the shared one, since it already has the fullest comments, including the worked example. A private `setTextWindow_Sliced` takes the same four arguments as the public methods plus `labelExtraWidth_` and `arrowInset_`. The centered method passes 80 and 0, the left passes 0 and 0, and the right passes 0 and 80. The public methods become one-line calls, so outside code that uses them directly still compiles and gets the same `UILabel` back.

An alternative is to branch on `type_` inside a single method, because `type_` normally says which window is meant. I decide against it. Today the public method chosen decides the layout, and `type_` only decides which slot of `TextWindows` is used. A caller that passed an unusual combination would get a different layout if the branch moved to `type_`. Passing the two numbers keeps that separation, and it also keeps the shared body free of conditions.

Take a rect of 400 by 200 with font size 45. The scale is 1.5, `W` is 320 and `H` is 160. Under the present lines the centered label width is (320 + 80) / 1.5, which truncates to 266, and the left and right widths are 320 / 1.5, which truncates to 213. With the shared expression `(W + labelExtraWidth_) / scale` the same numbers come out: 400 / 1.5 for the centered window and 320 / 1.5 for the others.

The arrow follows the same pattern. For that rect the background is 500 wide, so the centered and left arrows sit at X = 500 - 100 - 20 = 380, and the right one at 300. The new expression subtracts `arrowInset_` at the end, giving 380 for an inset of 0 and 300 for an inset of 80. The Y value, `20 - spriteBG.height`, is -180 in all three windows and does not change.

A second input makes the label difference plain without any scaling. With a rect of 600 by 150 and font size 30 the scale is 1 and `W` is 520. The centered label is 600 wide, the left and right labels are 520, and all have a height of 110. The arrows sit at X = 580 for centered and left and at 500 for right, with Y at -130. Both the present arithmetic and the shared arithmetic give these values.

The numeric types deserve a check, because a small change in evaluation order could alter a truncated width. `W` is an int, and so is the added amount, so the sum is still an int addition followed by one float division and one cast. For the left and right windows adding 0 leaves the operand as it is. A font size of 0 makes the scale 0 and the division degenerate, but it is the same division on the same operands as now, so I neither fix nor worsen that case here.

The arrow is placed from `spriteBG.width`, read back after it has been assigned, and not from the rect itself. The sprite class probably enforces a minimum size, in which case the value read back can differ from the value written. I keep the read exactly as it is. Working from `rect_.width` directly would look simpler, yet it could move the arrow for very small rects, and that would no longer be a pure cleanup.

The comments need attention too. The worked example quotes a label width of 266, which holds only for the centered window, so once the body serves three windows it has to say so. The left window's explanation of why the width is divided by the scale applies to all of them and belongs beside the shared calculation, together with its figure of 213. The note about the right arrow sitting at 300 instead of 380 stays with the right method, where the inset is chosen.

The same repetition shows up at the other end of a window's life. `finishTextWindow_Sliced_C`, `finishTextWindow_Sliced_L`, `finishTextWindow_Sliced_R` and `finishTextWindow_Fixed` each fetch a `TextWindows` slot and call `speechEnd()` on it, and only the enum value differs. I give them one private `finishTextWindow` that takes an int, because the layout methods also take their window type as an int. The four public names remain and just pass their own value.

I leave `setTextWindow_Fixed` as a separate method. It has no font size parameter, so it does not belong to the sliced family, and forcing it through the shared layout would need extra switches. The class name also stays untouched: the program holds the string "UITutorialMgr" in a constant called `TUTORIAL_UI_STR`, probably to load this UI by name.

A test should pin the observable layout for each of the three windows: label width and height, label scale, background size and arrow position for the 400 by 200 rect at size 45, and again for the 600 by 150 rect at size 30. It should also check that the label text is cleared and that `active_` reaches `visible`. For the finish methods it is enough to confirm that each one ends the speech on its own slot and on no other. With those values fixed, a later change to the shared margins shows up for all three windows together.

@@ -316,6 +316,17 @@
 
     public UILabel setTextWindow_Sliced_C(int type_, int fontSize_, bool active_, Rect rect_)
     {
+        // The centered window gives the label back the 80-unit side margin, so its label is wider
+        // than in the left and right variants.
+        return setTextWindow_Sliced(type_, fontSize_, active_, rect_, 80, 0);
+    }
+
+    /// <summary>
+    /// Shared layout of the sliced windows. labelExtraWidth_ is added to the label width before it
+    /// is divided by the scale; arrowInset_ moves the end-of-speech arrow further left.
+    /// </summary>
+    private UILabel setTextWindow_Sliced(int type_, int fontSize_, bool active_, Rect rect_, int labelExtraWidth_, int arrowInset_)
+    {
         // The background is drawn 100 units wider than rect_, and the end-of-speech arrow is
         // placed back inside by the same amount.
         const int adj = 100;
@@ -337,17 +348,17 @@
             spriteBG.width = (int)rect_.width + adj ;
             spriteBG.height = (int)rect_.height; 
 
-            // Example: a rect of 400 by 200 with font size 45 gives scale 1.5, W = 320, H = 160, a
-            // background of 500 by 200, a label width of (320 + 80) / 1.5 = 266, and the arrow at
-            // (380, -180).
+            // Example for the centered window: a rect of 400 by 200 with font size 45 gives scale
+            // 1.5, W = 320, H = 160, a background of 500 by 200, a label width of
+            // (320 + 80) / 1.5 = 266, and the arrow at (380, -180).
             float scale = fontSize_ / (float)defaultFontSize;
             
             label.transform.localScale = new Vector3(scale, scale, 1);
-            // The centered window gives the label back the 80-unit side margin before dividing by
-            // the scale, so the label is wider than in the left and right variants.
-            label.width = (int)((W + 80)/ scale);
+            // The width is divided by the scale so the label covers the intended width on screen
+            // once it is scaled. With W = 320, no extra width and scale 1.5 the width is 213.
+            label.width = (int)((W + labelExtraWidth_) / scale);
             label.height = H;
-            info.m_SpeechEndArrow.transform.localPosition = new Vector3(spriteBG.width - adj - 20, 20 - spriteBG.height, 0);
+            info.m_SpeechEndArrow.transform.localPosition = new Vector3(spriteBG.width - adj - 20 - arrowInset_, 20 - spriteBG.height, 0);
             info.visible(active_);
         }
 
@@ -356,72 +367,14 @@
 
     public UILabel setTextWindow_Sliced_L(int type_, int fontSize_, bool active_, Rect rect_)
     {
-        const int adj = 100;
-
-        UILabel label = null;
-        UI_TextWindow info = TextWindows[type_];
-        GameObject uiObject = info.gameObject;
-
-        {
-            uiObject.transform.localPosition = new Vector3(rect_.x, rect_.y,0);
-                
-            label = uiObject.transform.Find("Label").GetComponent<UILabel>();
-            label.text = string.Empty;
-
-            int W = (int)rect_.width - 80;
-            int H = (int)rect_.height - 40;
-
-            UISprite spriteBG = uiObject.transform.Find("BG").GetComponent<UISprite>();
-            spriteBG.width = (int)rect_.width +adj ; 
-            spriteBG.height = (int)rect_.height;
-
-            float scale = fontSize_ / (float)defaultFontSize;
-            
-            label.transform.localScale = new Vector3(scale, scale, 1);
-            // The width is divided by the scale so the label covers W on screen once it is scaled.
-            // With W = 320 and scale 1.5 the width is 213.
-            label.width = (int)(W  / scale) ;
-            label.height = H;
-            info.m_SpeechEndArrow.transform.localPosition = new Vector3(spriteBG.width  - adj - 20, 20 - spriteBG.height, 0);
-            info.visible(active_);
-        }
-
-        return label;
+        return setTextWindow_Sliced(type_, fontSize_, active_, rect_, 0, 0);
     }
 
     public UILabel setTextWindow_Sliced_R(int type_, int fontSize_, bool active_, Rect rect_)
     {
-      const int adj = 100;
-
-      UILabel label = null;
-      UI_TextWindow info = TextWindows[type_];
-      GameObject uiObject = info.gameObject;
-
-      {
-          uiObject.transform.localPosition = new Vector3(rect_.x, rect_.y,0);
-          label = uiObject.transform.Find("Label").GetComponent<UILabel>();
-          label.text = string.Empty;
-
-          int W = (int)rect_.width - 80;
-          int H = (int)rect_.height - 40;
-
-          UISprite spriteBG = uiObject.transform.Find("BG").GetComponent<UISprite>();
-          spriteBG.width = (int)rect_.width +adj ; 
-          spriteBG.height = (int)rect_.height;
-
-          float scale = fontSize_ / (float)defaultFontSize;
-          
-          label.transform.localScale = new Vector3(scale, scale, 1);
-          label.width = (int)(W  / scale) ;
-          label.height = H;
-          // The right-side window moves the arrow a further 80 units left. With a 400-wide rect it
-          // sits at X = 300 instead of 380.
-          info.m_SpeechEndArrow.transform.localPosition = new Vector3(spriteBG.width - adj - 20 - 80, 20 - spriteBG.height, 0);
-
-          info.visible(active_);
-      }
-
-      return label;
+        // The right-side window moves the arrow a further 80 units left. With a 400-wide rect it
+        // sits at X = 300 instead of 380.
+        return setTextWindow_Sliced(type_, fontSize_, active_, rect_, 0, 80);
     }
 
     public UILabel setTextWindow_Fixed(int type_, bool active_, Rect rect_)
@@ -445,27 +398,28 @@
 
     public void finishTextWindow_Sliced_C()
     {
-        UI_TextWindow info = TextWindows[(int)DefineTutorial.TEXT_WINDOW_TYPE.SECNARIO_BASE_C];
-        // Each finish method ends the speech on the window whose slot matches its type.
-        info.speechEnd() ;
+        finishTextWindow((int)DefineTutorial.TEXT_WINDOW_TYPE.SECNARIO_BASE_C);
     }
 
     public void finishTextWindow_Sliced_L()
     {
-        UI_TextWindow info = TextWindows[(int)DefineTutorial.TEXT_WINDOW_TYPE.SECNARIO_BASE_L];
-        info.speechEnd() ;
+        finishTextWindow((int)DefineTutorial.TEXT_WINDOW_TYPE.SECNARIO_BASE_L);
     }
 
     public void finishTextWindow_Sliced_R()
     {
-        UI_TextWindow info = TextWindows[(int)DefineTutorial.TEXT_WINDOW_TYPE.SECNARIO_BASE_R];
-        info.speechEnd() ;
+        finishTextWindow((int)DefineTutorial.TEXT_WINDOW_TYPE.SECNARIO_BASE_R);
     }
 
     public void finishTextWindow_Fixed()
     {
-        UI_TextWindow info = TextWindows[(int)DefineTutorial.TEXT_WINDOW_TYPE.SECNARIO_InGAME];
-        info.speechEnd();
+        finishTextWindow((int)DefineTutorial.TEXT_WINDOW_TYPE.SECNARIO_InGAME);
+    }
+
+    private void finishTextWindow(int type_)
+    {
+        // Ends the speech on the window whose slot matches the type.
+        TextWindows[type_].speechEnd();
     }
 
     public void TimeLinePlay( int message_, DelegateObjectFunc callBackFunc_)
